The toast does avoidable work. While it is on screen it still takes Unity's per-frame callback, though that callback does nothing. A sticky error toast can stay up for a long time, paying that cost every frame. Each show and hide also searches the object for its CanvasGroup again. The toast should do no per-frame work and find its CanvasGroup only once, without changing how it looks or behaves.

The class defines an empty Update and an empty Awake. Unity calls Update on every enabled MonoBehaviour that declares it, on every frame its object is active, even when the body is empty. That call has a fixed cost for crossing from native to managed code. The toast stays active for the whole display. For a sticky message, such as a missing microphone or an invalid tracker, that means until the user clicks it. So the empty Update runs for many frames and does nothing. On top of that, Show calls GetComponent<CanvasGroup>() to start the fade in. Both branches of Hide(bool) call it again, for the alpha reset or the fade out. A normal message therefore does one lookup in Show and another when the timed Hide runs three seconds later. A click adds a third. The component never changes, so every lookup after the first is wasted.

Deleting Update removes the per-frame callback entirely. For the lookups, the simplest choice is to cache the component in a field during Awake, and the empty Awake is the natural place for that. Awake alone is not enough, though. Awake runs only when the object first becomes active, and Show does its lookup before its final gameObject.SetActive(true). A toast that starts inactive in the scene would reach the first Show with a null field. Hide can also be called on a toast that has never been active. So I put the cache behind a small private getter that does the lookup when the field is still null. Awake fills it early in the usual case. Show and the Hide overloads go through the getter and never call GetComponent directly. Unity's overloaded null check also treats a destroyed component as null, so the getter fetches again if that ever happens.

I keep the local group variable in Show, because the DOKill, DOFade and SetEase chain reads naturally on it. Only its source changes. The click listener in Start, the isStarted guard and the Invoke by name of the parameterless Hide stay as they are, because none of them touches the lookup. The class comment saying the object needs a CanvasGroup stays true, and the tween timing, alpha and easing values are unchanged. Nothing public changes. IToast callers keep using Show and ShowError exactly as before.

Take Show("saved") on a toast that is already active. Today it does one GetComponent in Show. Three seconds later Hide() calls Hide(false), which does a second lookup before it fades. The toast also receives an empty Update call every frame from Show until OnHideComplete deactivates it. With the cache, Awake does the only lookup for the toast's lifetime, and no per-frame call happens at all. For Show(message, true) followed much later by a click, today Update runs on every frame in between and the lookup happens twice. Afterwards Update never runs and the lookup happens at most once.

A play-mode test should show a message on a toast that starts inactive and check that the CanvasGroup fades toward 0.9 without a null reference. It should then call Hide(true) and check that alpha is 0 and the object is inactive. A second Show afterwards should reuse the cached group and fade in normally.

@@ -37,8 +37,23 @@
 		private static readonly float TOAST_ALPHA = 0.9f;
 		private static readonly Ease FADE_EASE = Ease.InOutCubic;
 
+		/// <summary>
+		/// The toast's CanvasGroup, looked up once. Awake fills it, but Show and Hide can run on a
+		/// toast that has never been active, before Awake, so the getter also fills it on first use.
+		/// </summary>
+		private CanvasGroup canvasGroup = null;
+
+		private CanvasGroup Group {
+			get {
+				if(canvasGroup == null) {
+					canvasGroup = GetComponent<CanvasGroup>();
+				}
+				return canvasGroup;
+			}
+		}
+
 		private void Awake() {
-			
+			canvasGroup = GetComponent<CanvasGroup>();
 		}
 
 		private void Start() {
@@ -46,10 +61,6 @@
 				button.onClick.AddListener(() => { Hide(true); });
 				isStarted = true;
 			}
-		}
-
-		private void Update() {
-			
 		}
 
 		public void Show(string message, bool sticky = false) {
@@ -60,7 +71,7 @@
 			Start();
 			label.text = message;
 			warningIcon.gameObject.SetActive(sticky);
-			CanvasGroup group = GetComponent<CanvasGroup>();
+			CanvasGroup group = Group;
 			// Stops any running fade, including a fade-out whose completion would otherwise
 			// deactivate the newly shown toast.
 			group.DOKill();
@@ -83,10 +94,10 @@
 		public void Hide(bool immediately) {
 			CancelInvoke();
 			if(immediately) {
-				GetComponent<CanvasGroup>().alpha = 0f;
+				Group.alpha = 0f;
 				gameObject.SetActive(false);
 			} else {
-				GetComponent<CanvasGroup>().DOFade(0f, FADE_TIME).SetEase(FADE_EASE).OnComplete(OnHideComplete);
+				Group.DOFade(0f, FADE_TIME).SetEase(FADE_EASE).OnComplete(OnHideComplete);
 			}
 		}
 
